A probabilistic node only behaves sensibly when its follower chances add up to exactly 1. Weights like 1, 1, 2 are an easy mistake. With them the first follower is always picked whenever its condition holds, because the random number never leaves the first interval. Nothing warns about this, and a mismatched or negative chance array is accepted silently too.

Chances should work as relative weights: 1, 1, 2 should mean 25 %, 25 %, 50 %. Existing chance sets that already add up to 1 must behave as before. Chance sets that cannot work (wrong length, negative, NaN or infinite values, all zero) should be rejected when they are given to the node.

Today `getOneFollower` draws `UtilRandom.Generator.NextDouble ()`, which lies in [0, 1), and walks cumulative upper bounds built from `followerChances`. The first bound is `followerChances[0]`, and each later one adds the next chance. The design silently assumes the chances form a probability distribution. If they don't, the interval arithmetic is simply wrong, and nothing in the class tells the caller.

Take the weights {1, 1, 2}. `chanceSum` starts at 1. Every random number in [0, 1) satisfies `randomNumber <= chanceSum` on the first iteration, so follower 0 is chosen whenever its condition is true. Followers 1 and 2 are reached only when an earlier condition is false. The opposite mistake is weights that add up to less than 1, such as {0.1, 0.1}. Then the fallback after the loop hands the last follower everything above 0.1, which again does not match what the caller wrote. A designer of behaviour graphs thinks in "twice as likely", so weights are the natural input.

The fix I want is to treat the chances as relative weights. I scale the random number by the total of all chances, so it lies in [0, sum) and lands in the intervals in proportion to each weight. For {1, 1, 2} the range becomes [0, 4). The intervals are up to 1, up to 2, and up to 4, which gives 25 %, 25 % and 50 % as intended.

Chance sets that already add up to 1, like the 20 %, 30 %, 50 % example in the loop comment, keep their behaviour. Multiplying by a sum of 1 changes nothing. For sums like 0.2 + 0.3 + 0.5 the double arithmetic lands exactly on 1. For arrays from `getEqualChances` the sum is at or within rounding distance of 1, so the results are practically unchanged. The `followerChances == null` branch, which only ever considers the first follower, is untouched.

The code offers another route: normalise the array once, when it is set in `init` or `setFollowers`, so that `getOneFollower` stays as it is. I prefer not to rewrite the caller's array. `setFollowers` stores the reference the caller passes, so normalising in place would change an array the caller still owns. Copying it would change the current aliasing behaviour, which a caller might rely on to tweak chances at runtime. Scaling at draw time keeps the stored array exactly as given and still honours later changes to its contents. It costs one extra pass over a short array per draw, which is negligible next to behaviour selection.

For the sum I add a small private helper, `getChanceSum`, next to `getEqualChances`. It adds up all entries of `followerChances`. The loop in `getOneFollower` still builds its own running bound. The two sums can differ in the last bit, but the final interval is never tested inside the loop, and anything not matched there falls through to the last follower. So rounding never produces "no follower". The class comment and the worked example in the loop need a sentence each to say that chances are weights, so the comments stay true.

Once weights are free-form, bad input matters more, so I validate at the two points where a caller supplies chances: `init`, which every public constructor goes through, and `setFollowers (followers, followerChances)`. The check lives in a static private method, `validateChances`. Null chances remain allowed, because the single-follower constructors pass null on purpose and rely on the first-follower branch. A non-null chance array must have one entry per follower. Otherwise the loop in `getOneFollower` would index past one array or ignore followers.

Each entry must be finite and at least zero. I write the comparison as `!(chance >= 0)` so that NaN is caught as well, and `double.IsInfinity` rejects infinities. Together the entries must be positive, because an all-zero set turns the range into [0, 0) and selection becomes meaningless. A total that overflows to infinity is rejected for the same reason. Negative or non-finite entries raise `ArgumentOutOfRangeException`. Structural problems and a zero total raise `ArgumentException`. Both name the parameter `followerChances`, and both need `using System;`, which the file currently lacks.

One edge case I leave deliberately permissive is an empty follower array with an empty chance array. `ProbNode (ProbNode[] followers)` with an empty array constructs fine today through `getEqualChances`. It only fails later if someone actually draws a follower. The zero-total check therefore applies only when there is at least one chance, and that constructor keeps working as before. The setters that compute chances themselves, `setFollower` and `setFollowers (followers)`, always produce valid arrays, so they need no check.

Zero weights on individual followers are allowed, and they mean "never, except by fallthrough". There is an old quirk: a draw of exactly 0 satisfies `0 <= 0` for a leading zero weight. It exists today as well, has probability close to nothing, and I leave it alone. The fallthrough when a chosen follower's condition is false also stays exactly as it is. The selected interval only decides where the search starts.

Subclasses are probably unaffected. `Behavior` derives from `ProbNode` and uses its own private `init` with identifier, holder, timer, times and condition. It probably builds on the protected parameterless constructor, which performs no validation, and sets its followers through the setters afterwards. Only a `Behavior` that passes a mismatched, negative, non-finite or all-zero chance array to `setFollowers` would now throw, and that is exactly the misconfiguration the task wants surfaced.

A test should pin down several things. With weights {1, 1, 2} and all conditions true, many draws should give frequencies near 25/25/50, whereas today follower 0 always wins. With {0.2, 0.3, 0.5}, the distribution should match the old one. Construction should throw for {1, -1}, for {double.NaN, 1}, for a two-element chance array given with three followers, and for {0, 0}. An empty followers array passed to the equal-chances constructor should still construct without an exception.

@@ -1,7 +1,11 @@
+using System;
+
 namespace LORDELOR.common.graph
 {
 	/* Represents a node in a probabilistic automate. Every node has a certain chance
 	 * for each follower node to be chosen.
+	 * The chances are relative weights and don't have to add up to 1,
+	 * e.g. the chances 1, 1, 2 mean 25%, 25% and 50%.
 	 * */
 	public class ProbNode : Node
 	{
@@ -65,6 +69,8 @@
 		
 		private void init (ProbNode[] followers, double[] followerChances, Delegates.BooleanDelegate condition)
 		{
+			validateChances (followers, followerChances);
+			
 			this.followers = followers;
 			
 			this.followerChances = followerChances;
@@ -87,6 +93,8 @@
 		
 		public void setFollowers (ProbNode[] followers, double[] followerChances)
 		{
+			validateChances (followers, followerChances);
+			
 			this.followers = followers;
 			this.followerChances = followerChances;
 		}
@@ -108,7 +116,9 @@
 			else
 			{
 
-				double randomNumber = UtilRandom.Generator.NextDouble ();
+				// The chances are relative weights, so the random number is scaled
+				// to the range [0, sum of all chances)
+				double randomNumber = UtilRandom.Generator.NextDouble () * this.getChanceSum ();
 				
 				// The first chance interval is (0, 0-th chance]
 				
@@ -127,6 +137,7 @@
 					// Add the upper bound of the (i + 1)-th chance interval
 					// Example:
 					// There are three chances 20%, 30%, 50%
+					// (the weights 2, 3, 5 give the same intervals, only scaled by 10)
 					// So the intervals would be
 					// (0, 20], (20, 20 + 30], (20 + 30, 20 + 30 + 50]
 					chanceSum += this.followerChances[followerIndex + 1];
@@ -159,5 +170,45 @@
 			
 			return chances;
 		}
+		
+		// Returns the sum of all follower chances, which is the upper bound of the last chance interval
+		private double getChanceSum ()
+		{
+			double chanceSum = 0;
+			
+			for (int followerIndex = 0; followerIndex < this.followerChances.Length; followerIndex++)
+			{
+				chanceSum += this.followerChances[followerIndex];
+			}
+			
+			return chanceSum;
+		}
+		
+		// Checks that the chances can be used as relative weights for the followers
+		private static void validateChances (ProbNode[] followers, double[] followerChances)
+		{
+			// Without follower chances only the first follower can be chosen, which needs no check
+			if (followerChances == null)
+				return;
+			
+			if (followers == null || followers.Length != followerChances.Length)
+				throw new ArgumentException ("There has to be exactly one chance for each follower", "followerChances");
+			
+			double chanceSum = 0;
+			
+			for (int followerIndex = 0; followerIndex < followerChances.Length; followerIndex++)
+			{
+				double chance = followerChances[followerIndex];
+				
+				// The negated comparison also catches NaN
+				if (!(chance >= 0) || double.IsInfinity (chance))
+					throw new ArgumentOutOfRangeException ("followerChances", "Every chance has to be a finite number of at least zero");
+				
+				chanceSum += chance;
+			}
+			
+			if ((followerChances.Length > 0 && chanceSum <= 0) || double.IsInfinity (chanceSum))
+				throw new ArgumentException ("The sum of all chances has to be finite and greater than zero", "followerChances");
+		}
 	}
 }
